The insert into T_FI_BILL_OPERATION reads six optional reply fields (BillOpenName, SignFlag, BillOpenAcc, Addr, RejectReason and RejectRemark). Each one repeats the same absent-or-trimmed check and spells out its node path twice. The repetition hides the column order, and a mistyped path in one of the two spots would go unnoticed until a reply arrives. State the rule for optional fields once and make each read short enough to compare against the column list. Stored values, the order of values, the required fields and the returned texts must all stay as they are.

The insert for T_FI_BILL_OPERATION is assembled value by value, and the order of the appended values has to match the column list at the top of the statement. Six of those values come from nodes that a reply may leave out: BillOpenName, SignFlag, BillOpenAcc, Addr, RejectReason and RejectRemark. For each of them the code asks whether SelectSingleNode returns null, sets strandValue to an empty string if it does, and otherwise selects the same node again and takes its trimmed InnerText.

The logic is correct, but it is written out six times with only the path differing. Each copy takes eight lines before the single append that matters, so anyone checking values against columns has to look past a lot of braces. That check is the one worth making easy here, because a misplaced value in a positional insert can put text in the wrong column without any complaint.

The second weakness is that every path appears twice per field, once in the null test and once in the read. If somebody changes the path in the test and forgets the read, the test passes for one node and the read then fails on another, or quietly stores the text of the wrong one. The compiler cannot help, since both are plain strings. Having each path stand once per field closes off that mistake.

I want a small private static method, GetOptionalText, that takes the document and the path, selects the node once, and returns either an empty string or the trimmed text. It fits next to EscapeSql, which is already a private static helper that turns a missing value into string.Empty with a conditional expression. It needs no new import, because XmlNode lives in the same namespace as the XmlDocument used here.

I considered folding the escaping and the append into the helper too, so that each field became one call. I prefer not to. The first value is appended without a leading comma and the others with one, and fSeqno and accno reach the statement already read, so such a helper would need either a flag or a second form. Keeping strandValue and the existing AppendFormat calls leaves EscapeSql in plain sight at every place where text enters the statement, and the trailing column remarks stay where they are.

I also considered looping over a list of paths. That does not suit this statement, because the optional fields are interleaved with others: the sequence number and account sit between SignFlag and BillOpenAcc, and the Result value comes just before Addr. A loop would have to be broken into pieces or carry special cases, and it would hide the very order I want to make visible.

The required fields must not go through the new method. Result is read directly with InnerText, so a reply without that node throws, and its text goes both to SignResult and into the statement untrimmed. Sending it through the optional read would turn a missing node into an empty value and would also trim the text. Both would be real changes in behaviour, so that read stays exactly as it is. The name of the helper should make the distinction clear to whoever adds the next field.

Two inputs show that nothing moves. Take a reply whose BillOpenName holds " ABC " with a space on each side. Today the null test fails, the else branch trims the text, and the first value becomes 'ABC'; with the helper the node is found, trimmed, and the value is again 'ABC'. Now take a reply with no Addr node. Today strandValue is set to an empty string and the value is ''; with the helper the node is null, string.Empty comes back, and the value is ''. A node that is present but empty, or holds only whitespace, also gives '' both ways.

The shared strandValue variable deserves a moment, since a skipped assignment would let one field's text leak into the next. Each field still assigns it unconditionally right before its own append, so a missing RejectRemark cannot pick up the text of RejectReason. The declaration can take the BillOpenName value directly, as the initial empty string serves no purpose. The only other difference is that a node that is present is now looked up once instead of twice, which has no visible effect on a document that nobody modifies in between.

The calling code builds this class from the reply text and an id and then uses the parameterless ReceiveData; neither signature changes, so it needs no attention. A test should pin the generated values for a reply that has all six optional nodes, some with surrounding spaces and one with a single quote, and for a reply that has none of them. It should also check that a reply without Result still ends in the exception path rather than storing an empty result. Capturing the statement probably needs a stand-in for the database parser, which I would leave as separate work.

@@ -121,38 +121,16 @@
                     // exist.
                     StringBuilder sqlBuilder = new StringBuilder("INSERT INTO T_FI_BILL_OPERATION  (BILL_OPEN_NAME, SIGN_FLAG, BILL_SIGN_CODE, ACCOUNT_NO,  BILL_OPEN_ACCOUNT,  OPERATE_DATE, AMOUNT, BILL_NO, TRANS_CODE,  RESULT,ACCEPT_ENSURE_ADDRESS,REJECT_REASON,REJECT_REMARK, CREATOR, MODIFIER) ");
                     sqlBuilder.Append(" VALUES (");
-                    string strandValue = string.Empty ;
-                    if (objXmlDoc.SelectSingleNode("CMS/eb/out/BillOpenName") == null)
-                    {
-                        strandValue = string.Empty;
-                    }
-                    else
-                    {
-                        strandValue = objXmlDoc.SelectSingleNode("CMS/eb/out/BillOpenName").InnerText.Trim();
-                    }
+                    string strandValue = GetOptionalText(objXmlDoc, "CMS/eb/out/BillOpenName");
                     sqlBuilder.AppendFormat("'{0}'",
                                             EscapeSql(strandValue)); //承兑企业名称
 
-                    if (objXmlDoc.SelectSingleNode("CMS/eb/out/SignFlag") == null)
-                    {
-                        strandValue = string.Empty;
-                    }
-                    else
-                    {
-                        strandValue = objXmlDoc.SelectSingleNode("CMS/eb/out/SignFlag").InnerText.Trim();
-                    }
+                    strandValue = GetOptionalText(objXmlDoc, "CMS/eb/out/SignFlag");
                     sqlBuilder.AppendFormat(",'{0}'",
                                             EscapeSql(strandValue)); //标记
                     sqlBuilder.AppendFormat(",'{0}'", EscapeSql(fSeqno)); //流水编号
                     sqlBuilder.AppendFormat(",'{0}'", EscapeSql(accno)); //主账号
-                    if (objXmlDoc.SelectSingleNode("CMS/eb/out/BillOpenAcc") == null)
-                    {
-                        strandValue = string.Empty;
-                    }
-                    else
-                    {
-                        strandValue = objXmlDoc.SelectSingleNode("CMS/eb/out/BillOpenAcc").InnerText.Trim();
-                    }
+                    strandValue = GetOptionalText(objXmlDoc, "CMS/eb/out/BillOpenAcc");
 
                     sqlBuilder.AppendFormat(",'{0}'", EscapeSql(strandValue)); //承兑企业账号
                     // OPERATE_DATE comes from the database server clock, not from the reply.
@@ -169,37 +147,16 @@
                     SignResult = objXmlDoc.SelectSingleNode("CMS/eb/out/Result").InnerText;
                     sqlBuilder.AppendFormat(",'{0}'",
                                             EscapeSql(objXmlDoc.SelectSingleNode("CMS/eb/out/Result").InnerText)); //签收结果
-                    if (objXmlDoc.SelectSingleNode("CMS/eb/out/Addr") == null)
-                    {
-                        strandValue = string.Empty;
-                    }
-                    else
-                    {
-                        strandValue = objXmlDoc.SelectSingleNode("CMS/eb/out/Addr").InnerText.Trim();
-                    }
+                    strandValue = GetOptionalText(objXmlDoc, "CMS/eb/out/Addr");
                     sqlBuilder.AppendFormat(",'{0}'",
                                             EscapeSql(strandValue));
 
 
-                    if (objXmlDoc.SelectSingleNode("CMS/eb/out/RejectReason") == null)
-                    {
-                        strandValue = string.Empty;
-                    }
-                    else
-                    {
-                        strandValue = objXmlDoc.SelectSingleNode("CMS/eb/out/RejectReason").InnerText.Trim();
-                    }
+                    strandValue = GetOptionalText(objXmlDoc, "CMS/eb/out/RejectReason");
                     sqlBuilder.AppendFormat(",'{0}'",
                                             EscapeSql(strandValue));
 
-                    if (objXmlDoc.SelectSingleNode("CMS/eb/out/RejectRemark") == null)
-                    {
-                        strandValue = string.Empty;
-                    }
-                    else
-                    {
-                        strandValue = objXmlDoc.SelectSingleNode("CMS/eb/out/RejectRemark").InnerText.Trim();
-                    }
+                    strandValue = GetOptionalText(objXmlDoc, "CMS/eb/out/RejectRemark");
                     sqlBuilder.AppendFormat(",'{0}'",
                                           EscapeSql(strandValue));
 
@@ -296,5 +253,14 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Trimmed text of a node the reply may leave out; an absent node gives an empty string.
+        /// </summary>
+        private static string GetOptionalText(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            return node == null ? string.Empty : node.InnerText.Trim();
+        }
+
     }
 }
